XmpCollection can append a plain string, a number or a whole list, but Insert accepts only a ready-made IXmpType. Callers who need a value at a given position must wrap or unpack it themselves. Let Insert take the same inputs as Add, in order, without changing existing Insert calls.

Insert has one form today. It takes an index and an IXmpType, and passes both straight to this.items.Insert. Add is more generous: as the header comment says, it turns strings into XmpText, walks enumerables element by element, stores IXmpType items directly, converts other objects through ToString and rejects null. This means that position matters more than it should. With a collection holding the texts a and c, Insert(1, "b") does not compile, because a string is not an IXmpType, so the caller has to build the XmpText first.

I want an overload of Insert whose second parameter is object, because Add already accepts loose values in that form. Repeating the conversion rules inside it would give two copies that can drift apart. Instead, I let Add fill a temporary XmpCollection and then hand its items to InsertRange. Insert(1, "b") then gives a, b, c, and Insert(1, new[] { "x", "y" }) gives a, x, y, c. Inserting the elements one by one would need a moving index, and it could leave half of a list behind if a later element is null. With the temporary collection, Add throws its ArgumentNullException before this.items is touched.

The existing overload has to keep its meaning. An argument whose static type implements IXmpType still binds to it, since that conversion is more specific than the one to object, and a literal null binds there as well. An XmpCollection passed under its own type is therefore still stored as a single nested item, whereas the same object passed as object is flattened. That difference is a little awkward, but removing it would change what current callers get. The header comment says that Insert stores items unchanged, so it has to describe both cases.

Tests should pin down a string and a list inserted in the middle, with their order checked, and a number such as 5 stored as text. A list containing null should throw and leave the collection as it was. An empty list should add nothing, although InsertRange still rejects an index outside the collection. One more test should confirm that an XmpCollection passed under its own type stays nested.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of XMP values and exposes it through IList. Add flattens its input:
  * strings become XmpText, and any enumerable is walked element by element. IXmpType items are
- * stored directly, other objects are converted through ToString, and null is rejected. Insert and
- * the indexer store items unchanged, bypassing that flattening. The text form puts each item's XMP
+ * stored directly, other objects are converted through ToString, and null is rejected. Insert does
+ * the same at a given index, unless the static type of its argument is an IXmpType: such an item is
+ * stored unchanged, as is a value set through the indexer. The text form puts each item's XMP
  * representation on its own line and serves as both the XMP and the XML value.
  */
 namespace SelneNo.Xmp
@@ -98,6 +99,17 @@
             return this.items.IndexOf(item);
         }
 
+        public void Insert(int index, object item)
+        {
+            // Add(object) flattens the item into a temporary collection first, so the elements
+            // keep their order and a rejected item leaves this collection untouched.
+            var flattened = new XmpCollection();
+            flattened.Add(item);
+
+            this.items.InsertRange(index, flattened.items);
+        }
+
+        // Stores the item as it is, even when it is enumerable.
         public void Insert(int index, IXmpType item)
         {
             this.items.Insert(index, item);
